Going back through the communal value lists can leave an abandoned choice behind. Back removes only the variable named by the key of the list on screen, but a value that carries its own key is kept under that key instead. The list Back returns to also keeps its earlier choice set. Picking something else there can leave both values on the current item, so a payment may carry data the customer has withdrawn. Back should withdraw the choice made on the list being left and on the list being shown again, and choosing a different value on a list should replace the earlier one.

SelectedValue settles which key a choice lives under. When the page data has a SelectValueKey and the value has none, the page's key is copied onto the value; when the value already has one, that one stays, and the comment there says a key already on the value wins. So the key that matters after a choice is the one on the value, and it need not be the one on the page.

Back does not follow that rule. It looks only at _selectValuePageData.SelectValueKey and removes that variable from the current item. Its comment says this is done so that a value chosen at this level is not left set, which holds only when the chosen value borrowed the page's key. If the page has no key at all, the removal is skipped completely, whatever key the value had.

There is a second gap in the same method. After clearing the key of the list on screen, Back pops an earlier list and hands it straight to InitPage. The earlier list is in the history because a value was chosen and validated on it, and that choice is exactly what the customer is undoing by going back. Nothing removes it at that moment. It goes away only if the customer presses Back once more and the value happened to use the page's key.

A concrete case shows the harm. List A has the page key "region", and one of its values has its own key "district". The customer chooses that value, and list B with the page key "street" appears. On Back, the present lines remove "street", pop A and show it, while "district" is still set. The customer now picks a value on A that has no key of its own. It receives "region", and the item ends up with both "district" and "region".

The variable itself is probably written by the validation step, using the key carried in the mapped value, since this class only ever removes it. I infer that from Back treating SelectValueKey as a variable name, and it is worth confirming against the validator. The argument does not depend on when the write happens, only on the key being the name.

One tempting fix is to have Back walk SelectValues and remove every key found there. That needs no extra state, but it removes variables for values nobody chose, and such a name could belong to something an earlier step set. I prefer to withdraw only what was really chosen, so the page has to remember the key at the moment of choice.

Where to remember it matters. A plain instance field would hold one key for the page object, while the history spans several lists and sits in GlobalVariables, so it can be reached from another page instance. Changing the element type of that stack to carry the key would solve this, but other code may read the same global entry with its present type. I leave the stack as it is and keep the key beside it, attached to the page data object.

A static ConditionalWeakTable keyed by SelectValuePageData fits that well. It compares keys by reference, and the history hands back the very object that was pushed, so the lookup after Pop finds the right entry. It also does not keep page data alive, which a static dictionary would do for every list ever shown. It needs the System.Runtime.CompilerServices import and nothing else.

One key per list is enough if a new choice on the same list replaces the old one. RememberChosenValue therefore checks for an earlier key first. If it is the same key, nothing happens and the new value simply takes its place. If it differs, the earlier variable is removed before the new key is recorded. This covers a list where one choice did not lead anywhere and the customer picks another without pressing Back. A value with no key at all leaves no record, because there would be no variable to remove.

In Back I keep the existing removal of the page's key exactly as it is. Lists whose values all borrow that key rely on it, and it also runs when nothing has been remembered. After it I withdraw the remembered choice of the current list, and then, when the history yields an earlier list, the remembered choice of that one before InitPage shows it. If the remembered key equals the page's key, RemoveVariable is asked for the same name twice. That should be harmless, since Back already calls it on a list where nothing has been chosen yet.

With the same example, choosing the first value records "district" for list A. Back from B removes "street", finds "district" recorded for A, removes it, forgets the record and shows A. The next choice stores under "region" alone. If every value on A instead borrows "region", the present lines leave "region" set while A is shown again, and the new lines remove it. That difference is noticeable, and intended: a list that is shown again starts without a choice. If the customer presses Back again with an empty history, "region" is asked for once more and the page is left as today.

One limit remains. If two levels use the same key, stepping back from the later one removes the variable the earlier one also wrote. The present code already behaves like this for page keys, and the variables hold only one value per name, so the earlier value is probably overwritten by then anyway. Restoring it would need saved values rather than saved keys, which is a larger change than this problem calls for.

SelectValuePage and SelectValueSearchPopup both derive from this class, and the popup declares its own BackCommamdExecute. The recording happens in SelectedValue, so the popup gets it if it selects through that method, but whether its own Back reaches the base logic still has to be checked. The new members are private, and no existing signature changes, so both classes should compile as they do now.

Tests should pin down the keys left on the current item. A value with its own key, followed by a second list and Back, must leave neither key set. A value that borrows the page's key must be gone once its list is shown again. Choosing "district" and then a "region" value on the same list must leave no "district", while choosing twice under one key must cause no removal in between. A list without a page key must still have its value's own key withdrawn, and Back with an empty history must still go to the previous page.

@@ -5,11 +5,14 @@
  * the chosen value to a DTO, stores it as JSON in the current item's local variables and starts
  * validation. When validation completes, the current page data is pushed onto the history stack
  * before the derived hook and the base handling run. Back pops and re-shows the most recent list
- * while the stack has one, and otherwise leaves the page.
+ * while the stack has one, and otherwise leaves the page. The key of the value chosen on each list
+ * is remembered, so that Back, or a different choice on the same list, removes the variable that
+ * the abandoned choice left on the current item.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -48,6 +51,14 @@
         protected SelectValuePageData _selectValuePageData;
 
         private PagingItems<SelectValueData> _pagingItems;
+
+        /// <summary>
+        /// Key of the value last chosen on each list. It can differ from the key of the list,
+        /// because a value may carry its own. The table is static because the history of lists is
+        /// global too, and weak so that it does not keep old lists alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SelectValuePageData, string> _chosenValueKeys =
+            new ConditionalWeakTable<SelectValuePageData, string>();
         #endregion
         #region Properties
         #region ICommands declaration
@@ -150,6 +161,9 @@
                 itemValue.Value.SelectValueKey = _selectValuePageData.SelectValueKey;
             }
 
+            // From here on the value has its final key, the one Back has to remove.
+            RememberChosenValue(itemValue.Value.SelectValueKey);
+
             var dto = AutoMapper.Mapper.Map<SelectValue, CommunalSelectValueDTO>(itemValue.Value);
 
             // The communal info context is reset before the new selection is stored and validated.
@@ -164,22 +178,68 @@
 
         }
 
+        /// <summary>
+        /// Remembers the key of the value chosen on the current list. A list holds one choice at a
+        /// time, so the variable of an earlier choice under another key is removed.
+        /// </summary>
+        private void RememberChosenValue(string valueKey)
+        {
+            if (_chosenValueKeys.TryGetValue(_selectValuePageData, out string earlierKey))
+            {
+                // Under the same key the new value takes the place of the earlier one.
+                if (earlierKey == valueKey)
+                {
+                    return;
+                }
+
+                RemoveChosenValue(_selectValuePageData);
+            }
+
+            // Without a key there is no variable to remove later.
+            if (!string.IsNullOrEmpty(valueKey))
+            {
+                _chosenValueKeys.Add(_selectValuePageData, valueKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes the variable of the value chosen on the given list and forgets the choice. Does
+        /// nothing when no choice is remembered for the list.
+        /// </summary>
+        private static void RemoveChosenValue(SelectValuePageData pageData)
+        {
+            if (!_chosenValueKeys.TryGetValue(pageData, out string chosenKey))
+            {
+                return;
+            }
+
+            ClientServiceManager.CurrentItem.Variables.RemoveVariable(chosenKey);
+            _chosenValueKeys.Remove(pageData);
+        }
+
         #region Commands methods
         protected void BackCommamdExecute(object parameter)
         {
-            // Removes the variable named by the page's key, so a value chosen at this level is not
-            // left set.
+            // Removes the variable named by the page's key, which covers every value that has no
+            // key of its own.
             if (!String.IsNullOrEmpty(_selectValuePageData.SelectValueKey))
             {
                 ClientServiceManager.CurrentItem.Variables.RemoveVariable(_selectValuePageData.SelectValueKey);
             }
+            // A value with its own key is not covered by the page's key, so the remembered choice
+            // is removed as well.
+            RemoveChosenValue(_selectValuePageData);
             // Example: list A is validated, which pushes A; if list B is then shown, Back
             // re-initialises the page with A. A second Back finds the stack empty and falls
             // through to the previous page.
             if (ClientServiceManager.GlobalVariables.TryGetVariable("CommunalSelectValuePageTemplateHistory", out Stack<SelectValuePageData> temp)
                 && temp != null && temp.Any())
             {
-                InitPage(temp.Pop());
+                // Returning to a list withdraws the choice made on it, so it is shown again
+                // without the old value still set on the item.
+                var previousPageData = temp.Pop();
+                RemoveChosenValue(previousPageData);
+                InitPage(previousPageData);
                 return;
             }
             WindowCommands.LoadPreviousPage.Execute(parameter);
